Strip number columns in the grids only sort numerically when both cells are plain integers. As soon as a label carries a letter, the order falls apart: 10A lands above 9, and A10 lands above A2. With 9, 10 and 10A in one column there is no consistent order at all. Please make strip labels that mix digits and letters sort by the numbers in them, so that operators can scan the column in the order they expect. Plain integers, labels without digits, and blank cells should keep sorting as they do today.

The strip number comparer has two rules. If both trimmed, uppercased labels parse as integers, it compares the values. If either one does not parse, the whole pair drops to `string.CompareOrdinal`. The second rule is where the trouble starts, because a single letter in one label throws away the numeric meaning of both. The comment above that branch already admits it, giving 10A against 9 as an example.

Take that pair through the present lines. `int.TryParse` fails on 10A, so the ordinal comparison looks at '1' and '9' and puts 10A first. A10 against A2 goes the same way: the letters match, then '1' is below '2', so A10 comes first. Both are the reverse of what someone looking for a strip would expect.

There is something worse than an odd order. 9 sorts before 10 because both parse, 10 sorts before 10A because it is a prefix, and 10A sorts before 9 because of the first character. That is a cycle, so the three labels have no correct order and the result can depend on which pairs the sort happens to compare. A comparer should not do that, and it is a good reason to replace the fallback rather than tweak one case of it.

I want the fallback to walk both labels side by side. Where both have a digit at the current position, it takes the whole run of digits from each and compares the runs by value. Anywhere else it compares the two characters, which gives the same order as the ordinal comparison for labels with no digits. If one label runs out first, it sorts first. With that, 10A against 9 compares the runs 10 and 9 and puts 9 first, and A10 against A2 matches on the letter and then puts A2 first. 10 still precedes 10A, so 9, 10, 10A becomes a proper sequence.

A smaller fix would be to parse only a leading number and compare the rest as text. That handles 10A but not A10, and letter-first labels are just as plausible for strips. The pool label comparer picks out a single number, but it wants a space after it and treats anything else as equal, which is too strict here. I also considered making the new order optional. The forms that assign strips construct this comparer without arguments, so an option would leave them with the faulty order until each was changed. No one is likely to want the cycle, so I prefer that the ordinary behaviour improves.

Digit runs can be long, so I would rather not parse them into an int and meet an overflow; the surrounding catch would turn that into a silent tie. Stripping leading zeros and then comparing length before text gives the numeric order for any length. It also means 010A and 10A compare as equal, where today the zero puts 010A first. That matches how 010 and 10 already tie as integers, so I accept it. A run made only of zeros becomes an empty string, which sorts below every other number, as zero should.

The integer branch stays ahead of the new walk, so two plain integers get exactly the result they get now, including signed ones. The walk treats a minus sign as an ordinary character, so mixing negative numbers with lettered labels could still be inconsistent, but a negative strip number is probably not something anyone enters. The blank checks come before all this and need no change. The comments that describe the old fallback do need to change, since they would become false.

Tests should pin 9 before 10A, A2 before A10, and 10 before 10A, each in both argument orders. Sorting 9, 10 and 10A from every starting order should give one result. I would add A against B for labels without digits, 010A against 10A for the tie, a digit run too long for an int, and a blank against 10A to confirm that blanks still go last.

@@ -1,7 +1,7 @@
 /*
  * Comparers for DataGridView columns. Each forwards CompareRow to Compare and ignores the event
- * arguments. They sort plain numbers, the number inside a pool label, strip labels that may be
- * integers, and strip labels that may be times. Null handling differs between them: the numeric
+ * arguments. They sort plain numbers, the number inside a pool label, strip labels by the numbers
+ * in them, and strip labels that may be times. Null handling differs between them: the numeric
  * sorter puts null first, while the strip sorters put null and blank cells last.
  */
 using System;
@@ -106,7 +106,8 @@
 		#region IComparer Members
 		/// <summary>
 		/// Null cells, non-string cells and blank cells sort after everything else. Text is trimmed
-		/// and uppercased first.
+		/// and uppercased first. Numbers inside a label count by value, so the order is
+		/// 9, 10, 10A, A2, A10.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
@@ -133,12 +134,12 @@
 					return -1;
 
 				int numLeft, numRight;
-				// Numeric order is used only when both sides parse. "10" sorts after "9", but for
-				// "10A" against "9" the ordinal comparison puts "10A" first because '1' < '9'.
+				// Plain integers compare directly. Any other pair is compared piece by piece, so
+				// "10A" sorts after "9" just as "10" does.
 				if (int.TryParse(left, out numLeft) && int.TryParse(right, out numRight))
 					return numLeft.CompareTo(numRight);
 				else
-					return string.CompareOrdinal(left, right);
+					return CompareMixedLabels(left, right);
 			}
 			catch
 			{
@@ -146,6 +147,42 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Walks both labels side by side. Where both have a digit, the whole runs of digits are
+		/// compared by value; any other pair is compared as characters. A label that runs out
+		/// first sorts first.
+		/// </summary>
+		private static int CompareMixedLabels(string left, string right)
+		{
+			int posLeft = 0, posRight = 0;
+			while (posLeft < left.Length && posRight < right.Length)
+			{
+				int result;
+				if (char.IsDigit(left[posLeft]) && char.IsDigit(right[posRight]))
+				{
+					string runLeft = TakeDigits(left, ref posLeft);
+					string runRight = TakeDigits(right, ref posRight);
+					// Leading zeros are gone, so the longer run is the larger number.
+					result = runLeft.Length.CompareTo(runRight.Length);
+					if (result == 0)
+						result = string.CompareOrdinal(runLeft, runRight);
+				}
+				else
+					result = left[posLeft++].CompareTo(right[posRight++]);
+				if (result != 0)
+					return result;
+			}
+			return (left.Length - posLeft).CompareTo(right.Length - posRight);
+		}
+
+		private static string TakeDigits(string text, ref int pos)
+		{
+			int start = pos;
+			while (pos < text.Length && char.IsDigit(text[pos]))
+				pos++;
+			return text.Substring(start, pos - start).TrimStart('0');
+		}
 	}
 
 	class StripTimeColumnSorter : IDataGridRowComparer, IComparer
